Flying stamina tuning is fixed in code: the drain rate, the refill rate and the 5% cut-off for starting or keeping flight are literals. Designers should be able to adjust them per level in the Inspector, while the current feel stays the default.

Flying depends on the fill of `staminaImage`. `DecreaseStamina` takes off 0.075 per second of scaled time while flying and adds back 0.025 per second otherwise. `StartFlying` lets flight begin only when the fill is above 0.05f, and the drain branch stops flight and calls `ShowHintPanel` once the fill drops below 0.05f. All three numbers are literals, so the only way to make one level more forgiving than another is to change the code. That also changes every scene that uses this component. The 0.05f cut-off is written twice, so changing one copy and not the other would leave the start check and the stop check out of step.

I will add three public float fields, `staminaDrainPerSecond`, `staminaRefillPerSecond` and `minFlyingStamina`, and give them `[Range(0f, 1f)]` so the Inspector cannot take them outside the bar's scale. Their defaults are 0.075f, 0.025f and 0.05f. Both stamina methods will read these fields. Moving the rates into a ScriptableObject or a PlayerPrefs setting would be heavier than needed. The file already relies on Inspector wiring for all its panels and images, so serialized fields fit its style.

Because the rates become floats, the arithmetic no longer goes through double. That makes the `(float)` casts unnecessary, and the comment explaining them would become false, so I will rewrite the drain and refill comments along with the code. The strict comparisons stay as they are: `>` for starting and `<` for stopping. A fill of exactly the threshold still cannot start flight but does not force a stop. Unity already clamps the refill at 1, so the `< 1` guard stays unchanged. A refill rate of 0 becomes possible, and it simply means stamina never comes back except through `RefillStamina`. A test should check that the default fields give the same drain as before, and that raising `minFlyingStamina` makes `StartFlying(true)` turn into a stop.

Example: at a fill of 1 with a deltaTime of 0.02, the current code gives 1 − 0.0015 = 0.9985. With the defaults the new code gives the same value. With `staminaDrainPerSecond` set to 0.15 it gives 0.997, which halves flight time to about 6.7 seconds. At a fill of 0.04, `StartFlying(true)` still stops the player under the default threshold. With `minFlyingStamina` set to 0.03, flight would start.

@@ -39,6 +39,14 @@
     public FlyingPlayerController flyingHandler;
     public Image staminaImage;
     public Image healthImage;
+    // Stamina tuning per level; the defaults drain a full bar in about 13.3 seconds and refill an
+    // empty one in 40. Flight needs more than minFlyingStamina to start and stops below it.
+    [Range(0f, 1f)]
+    public float staminaDrainPerSecond = 0.075f;
+    [Range(0f, 1f)]
+    public float staminaRefillPerSecond = 0.025f;
+    [Range(0f, 1f)]
+    public float minFlyingStamina = 0.05f;
     public GameObject hintPanelObj;
     [HideInInspector]
     public string[] TaskDescriptionList_new = new string[]
@@ -285,9 +293,9 @@
         
 	public void StartFlying(bool isStart)
 	{
-				// Flight can start only while more than 5% stamina is left; below that, a start
-				// request is turned into a stop.
-				if (staminaImage.fillAmount > 0.05f){
+				// Flight can start only while more than minFlyingStamina is left; below that, a
+				// start request is turned into a stop.
+				if (staminaImage.fillAmount > minFlyingStamina){
 						flyingHandler.PlayerCurrentState (isStart);
 				}
 				else{
@@ -298,21 +306,20 @@
 	public void DecreaseStamina(bool isDecrease)
 	{
 				if(isDecrease){
-						// Drains 0.075 of the bar per second of scaled time, so a full bar empties
-						// in about 13.3 seconds. The cast back to float is needed because 0.075 is
-						// a double.
-						staminaImage.fillAmount = (float)(staminaImage.fillAmount - 0.075*Time.deltaTime);
-						if (staminaImage.fillAmount < 0.05f){
+						// Drains staminaDrainPerSecond of the bar per second of scaled time; the
+						// default 0.075 empties a full bar in about 13.3 seconds.
+						staminaImage.fillAmount = staminaImage.fillAmount - staminaDrainPerSecond*Time.deltaTime;
+						if (staminaImage.fillAmount < minFlyingStamina){
 							
 								flyingHandler.PlayerCurrentState(false);
 								ShowHintPanel();
 						}
 				}
 				else{
-						// Refills at 0.025 per second, so an empty bar takes 40 seconds to fill;
-						// fillAmount itself is clamped to the 0 to 1 range.
+						// Refills at staminaRefillPerSecond (default 0.025, so an empty bar takes
+						// 40 seconds); fillAmount itself is clamped to the 0 to 1 range.
 						if(staminaImage.fillAmount < 1){
-								staminaImage.fillAmount = (float)(staminaImage.fillAmount + 0.025*Time.deltaTime);
+								staminaImage.fillAmount = staminaImage.fillAmount + staminaRefillPerSecond*Time.deltaTime;
 						}
 				}
 	}
